The obesity-treatment history on GeneralSecond can only be read one string property at a time. Nothing on the record says whether a patient has any such history, or gives the treated conditions as readable names; the Korean names exist only in doc comments, and the gall disease field lacks even that. I want the record itself to answer both questions, in field-number order, with the free text included for the "other" entry. The caller should decide which stored answer counts as yes. Existing properties, their Edi numbers and the saved data must stay as they are.

The nine history answers in GeneralSecond, from stroke at 223 to the "other" entry at 231, are independent string properties. Each carries its Edi entries and a doc comment, and that is all. The record holds the data but says nothing about it as a group, so any code that wants to know "does this person have an obesity-related history, and which one" has to spell out the properties itself.

The names of the conditions are in a worse position. 뇌졸중, 고혈압, 고지혈증 and the rest stand in the summary comments, where no running code can reach them. Anything that wants to show the history in words has to type the names again, and nothing ties that wording to the field it describes.

The gall disease field shows how loosely this is held together. Its neighbours have a short Korean summary of the form "비만 치료 병력 - ...", while this one has an English paragraph claiming that it has no summary comment, inside a summary comment. It contradicts itself and supplies no name. Since I need a Korean name for every condition, I give this field 담낭질환 and the same style of summary as the others.

What I want is two questions the record can answer: HasObesityTreatHistory for the plain yes or no, and GetObesityTreatHistory for the names of the treated conditions. The first is defined through the second, so they cannot disagree about what counts as a history. The cost is a short list built for a boolean, which is nothing for nine entries.

The main design question is what a positive answer looks like. The properties are bare strings, and nothing beside them fixes the value for yes. The print code compares these answers with YesOrNo.Yes, while the claim code passes them through a conversion for negative values, so the record may probably hold either stored or converted answers depending on who built it. Hard-coding a literal here would be a guess, and a wrong guess would silently report an empty history. I therefore let the caller pass the test as a Func<string, bool>; the print side can hand over the very comparison it already uses.

I considered putting the names in an attribute on each property and collecting them by reflection. That looks natural next to the Edi attributes, but reflection gives no firm promise about property order, and order matters here because the list should follow the field numbers. I would need a second ordering mechanism, or a dependency on how the Edi attribute exposes its number, just to avoid nine plain calls. Explicit calls in field order are easier to read and are checked by the compiler.

The names become private constants, each placed directly above the property it names. A single block of nine constants would be more compact, but keeping each one beside its doc comment means whoever changes the wording of one sees the other. They are private because the list is the intended way to get at them; if a form later needs a single name, widening one is a compatible step. I add a sentence to the file header so the next person who introduces a history field knows that it needs a name and a place in the list as well as its Edi lines.

The new members are methods rather than properties for a concrete reason. This record is deserialized from JSON elsewhere in the program, and it is probably serialized the same way. A public getter would appear in serialized output as an extra value, and saved results should not change shape because of a convenience. Methods and private constants stay out of that by default. The Edi entries are untouched, so the field numbers and version keys are exactly what they are now.

The "other" entry needs its own treatment, because 기타 alone tells a reader little. When ObesityTreatEtcContent1 has text, the entry reads as the name, a colon and a space, then the text, which matches how the print code already introduces that content. When the text is null, empty or only whitespace, the entry is simply 기타. The free text is used as it is stored: the claim code strips line breaks for its own format, but a display caller may want them, so I leave that decision outside the record.

Free text without a positive answer is the awkward case. If ObesityTreatEtc1 does not count as yes but the content still holds something, perhaps left over from an earlier answer, the entry is not listed. The answer decides and the text only describes it. Treating leftover text as a history would make the record contradict its own answer field.

Take a record with ObesityTreatHypertension and ObesityTreatGallDisease set to "1", everything else null, and a caller whose test is value => value == "1". Today the only thing available is the two strings "1" on two properties, with no names attached. With the new methods, HasObesityTreatHistory returns true and GetObesityTreatHistory returns 고혈압 followed by 담낭질환, since 224 comes before 230. The order in which the properties were assigned makes no difference.

Take a second record where only ObesityTreatEtc1 is "1" and ObesityTreatEtcContent1 is "통풍". The list has one entry, "기타: 통풍". With the content blank it is "기타", and with ObesityTreatEtc1 changed to "0" the list is empty and the yes-or-no answer is false, whatever the content says. A freshly constructed record also gives an empty list under that test, never null, so callers can loop or join without a check of their own.

An unanswered field reaches the caller's test as null. I pass it through rather than filtering it, because deciding what a missing answer means belongs to the same rule that decides what yes means. A comparison such as YesOrNo.Yes.Equals(value) should handle null without trouble; a test that calls a method on the value has to allow for it. A missing test is a programming error, so both methods throw ArgumentNullException in that case instead of returning an empty history that looks like a real answer.

Tests should pin down the order by making all nine answers positive and comparing the complete list, but that does not catch a name paired with the wrong property. Setting one answer at a time covers the pairing. Beyond that I want the three forms of the "other" entry, the empty record, and a check that serializing a record gives the same JSON members as before. The existing factories need no change; moving the print code over to the list is a separate decision.

@@ -6,7 +6,13 @@
  * End. The free-text content, doctor's opinion and Space properties in between carry no Edi
  * attribute. A property has an entry for a version key only if it has an Edi line with that key,
  * so a new key needs a line on every tagged property.
+ *
+ * Each history field from 223 to 231 also has a label constant right above it.
+ * GetObesityTreatHistory lists the labels of the treated conditions in field-number order, so a
+ * new history field needs a label and a call there too.
  */
+using System;
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -17,6 +23,8 @@
     /// </summary>
     public partial class GeneralSecond
     {
+        private const string ObesityTreatStrokeLabel = "뇌졸중";
+
         /// <summary>
         /// 비만 치료 병력 - 뇌졸중
         /// </summary>
@@ -28,6 +36,8 @@
         [Edi("20250101", 1d, 223, ClaimFormatTypes.None)]
         public string ObesityTreatStroke { get; set; }
 
+        private const string ObesityTreatHypertensionLabel = "고혈압";
+
         /// <summary>
         /// 비만 치료 병력 - 고혈압
         /// </summary>
@@ -39,6 +49,8 @@
         [Edi("20250101", 1d, 224, ClaimFormatTypes.None)]
         public string ObesityTreatHypertension { get; set; }
 
+        private const string ObesityTreatDyslipidemiaLabel = "고지혈증";
+
         /// <summary>
         /// 비만 치료 병력 - 고지혈증
         /// </summary>
@@ -50,6 +62,8 @@
         [Edi("20250101", 1d, 225, ClaimFormatTypes.None)]
         public string ObesityTreatDyslipidemia { get; set; }
 
+        private const string ObesityTreatVascularDiseaseLabel = "관상동맥성 심장질환";
+
         /// <summary>
         /// 비만 치료 병력 - 관상동맥성 심장질환
         /// </summary>
@@ -61,6 +75,8 @@
         [Edi("20250101", 1d, 226, ClaimFormatTypes.None)]
         public string ObesityTreatVascularDisease { get; set; }
 
+        private const string ObesityTreatSleepApneaLabel = "비만에 의한 수면무호흡";
+
         /// <summary>
         /// 비만 치료 병력 - 비만에 의한 수면무호흡
         /// </summary>
@@ -72,6 +88,8 @@
         [Edi("20250101", 1d, 227, ClaimFormatTypes.None)]
         public string ObesityTreatSleepApnea { get; set; }
 
+        private const string ObesityTreatArthritisLabel = "관절염";
+
         /// <summary>
         /// 비만 치료 병력 - 관절염
         /// </summary>
@@ -83,6 +101,8 @@
         [Edi("20250101", 1d, 228, ClaimFormatTypes.None)]
         public string ObesityTreatArthritis { get; set; }
 
+        private const string ObesityTreatIncontinenceOfUrineLabel = "요실금";
+
         /// <summary>
         /// 비만 치료 병력 - 요실금
         /// </summary>
@@ -93,10 +113,11 @@
         [Edi("20240101", 1d, 229, ClaimFormatTypes.None)]
         [Edi("20250101", 1d, 229, ClaimFormatTypes.None)]
         public string ObesityTreatIncontinenceOfUrine { get; set; }
-        /// <summary>
-        /// Gall disease history, field 230. It has no summary comment but follows the same
-        /// six-entry Edi pattern as its neighbours, keeping the sequence unbroken between 229 and
-        /// 231.
+
+        private const string ObesityTreatGallDiseaseLabel = "담낭질환";
+
+        /// <summary>
+        /// 비만 치료 병력 - 담낭질환
         /// </summary>
         [Edi("20200101", 1d, 230, ClaimFormatTypes.None)]
         [Edi("20210101", 1d, 230, ClaimFormatTypes.None)]
@@ -105,6 +126,8 @@
         [Edi("20240101", 1d, 230, ClaimFormatTypes.None)]
         [Edi("20250101", 1d, 230, ClaimFormatTypes.None)]
         public string ObesityTreatGallDisease { get; set;  }
+
+        private const string ObesityTreatEtc1Label = "기타";
 
         /// <summary>
         /// 비만 치료 병력 - 기타
@@ -144,5 +167,54 @@
         [Edi("20240101", 1d, 235, ClaimFormatTypes.None)]
         [Edi("20250101", 1d, 235, ClaimFormatTypes.None)]
         public string End { get; set; }
+
+        /// <summary>
+        /// 비만 치료 병력이 하나라도 있는지 여부
+        /// </summary>
+        /// <param name="isTreated">저장된 응답이 병력 있음을 뜻하는지 판정하는 함수 (미응답은 null로 전달)</param>
+        public bool HasObesityTreatHistory(Func<string, bool> isTreated)
+        {
+            return GetObesityTreatHistory(isTreated).Count > 0;
+        }
+
+        /// <summary>
+        /// 병력이 있는 비만 치료 항목의 이름 목록 (항목 번호 순)
+        /// </summary>
+        /// <param name="isTreated">저장된 응답이 병력 있음을 뜻하는지 판정하는 함수 (미응답은 null로 전달)</param>
+        /// <returns>병력이 없으면 빈 목록. 기타 항목은 내용이 있으면 "기타: 내용" 형식</returns>
+        public IReadOnlyList<string> GetObesityTreatHistory(Func<string, bool> isTreated)
+        {
+            if (isTreated == null)
+            {
+                throw new ArgumentNullException(nameof(isTreated));
+            }
+
+            List<string> history = new List<string>();
+            AddObesityTreat(history, isTreated, ObesityTreatStroke, ObesityTreatStrokeLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatHypertension, ObesityTreatHypertensionLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatDyslipidemia, ObesityTreatDyslipidemiaLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatVascularDisease, ObesityTreatVascularDiseaseLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatSleepApnea, ObesityTreatSleepApneaLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatArthritis, ObesityTreatArthritisLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatIncontinenceOfUrine, ObesityTreatIncontinenceOfUrineLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatGallDisease, ObesityTreatGallDiseaseLabel);
+            AddObesityTreat(history, isTreated, ObesityTreatEtc1, GetObesityTreatEtcText());
+            return history;
+        }
+
+        private static void AddObesityTreat(List<string> history, Func<string, bool> isTreated, string answer, string label)
+        {
+            if (isTreated(answer))
+            {
+                history.Add(label);
+            }
+        }
+
+        private string GetObesityTreatEtcText()
+        {
+            return string.IsNullOrWhiteSpace(ObesityTreatEtcContent1)
+                ? ObesityTreatEtc1Label
+                : ObesityTreatEtc1Label + ": " + ObesityTreatEtcContent1;
+        }
     }
 }
